Several opening and tutorial tests can pass without testing what they claim. The account setup rewrites the login reply's tutorial flags with a plain text replace, so if the reply's wording ever drifts, the test quietly runs on a finished account. The 40-second half of the timer test only checks that no save was sent, not that the opening is still showing. Only one test checks that its taps and drags hit real objects. And the Home dialog test never shows that the first tap only turns the page. These tests should fail loudly when those things go wrong.

`NewAccount` builds the account by calling Replace on `run.Replies["101"]`, swapping `"27": 4194303, "28": 4194303` for zeros. The Home dialog test does the same with `"27": 4194303` becoming `"27": 3`. Replace never reports a miss. If the canned login reply were ever written as `"27":4194303` without the space, or with the two keys in another order, the text would come back unchanged. The run would then start on an account whose every tutorial bit is set. Some tests would then fail, but on assertions that point at the wrong cause. One check would pass anyway: "no save within 40 seconds" is just as true for an account that never sees the opening.

I want both setups to fail right where the assumption breaks. So I am folding them into one helper. It takes the flags text to find and the text to put in its place, asserts that the reply contains the text it searches for, and then replaces it. `NewAccount` keeps its name and comment and just calls the helper with the old pair of strings. The Home test calls it with `"27": 4194303` and `"27": 3`. That removes its hand-built `new PlayRun()` and the separate Replace line.

I could compare the reply before and after the Replace instead. But asserting Contains on the searched text gives a failure message that shows the missing flags, which is what someone debugging needs. Parsing the reply as JSON would be heavier than anything else in this file, and it would tie the tests to the reply's structure rather than just to these flags.

The timer test's first run is `StartToHome + "wait 40"` with only `Assert.DoesNotContain(Save, run.Requests)`. That does not show the opening is still up at 40 seconds. It would also pass if the opening closed early without saving, or if the game went straight to Home. I am adding a `screen` step to that run and asserting three things:
- a screen line still contains `UIOpening(Clone)/`;
- the output has no `UIHomeBtn`;
- `run.Errors` has no `no object at`.

This uses the same `Assert.Contains(run.Screen, l => ...)` form the chapter test already uses for `UIAllClearResult(Clone)/`. The 50-second half stays as it is.

Only the first test checks `Assert.DoesNotContain("no object at", run.Errors)`. The chapter test clicks the opening and the tutorial dialog twice and drags `players/10000700` onto `NPCs/cha`. The Home test clicks its dialog twice. If any of those paths stopped resolving, the error would probably go into `Errors`. Whatever later assertion failed would then point at the wrong step, or a later step might still happen by timer. I am adding the same Errors check to both tests.

The chapter test also gets `Assert.Contains(Save, run.Requests)`. The run starts by tapping the opening, and the first test shows that tap sends the opening's save, `{"cmd":113,"key":2,"data":{"0":1}}`. The chapter's own save is only meaningful once that one has gone out.

The Home test's comment says the first tap turns the page and the second ends the step and saves bit 4. The test only checks the state after two taps. A script that saved on the first tap and then showed the second page would pass the same way. I am adding a second run on the same account with a single tap. It asserts the second page's text, `Every team needs a name. Give yours one.`, is in `run.Label("Dialog/textWriter/mLabel")`, and that `{"cmd":113,"key":3,"data":{"0":4}}` has not been sent. That pins down the ordering the comment describes. The existing asserts for the two-tap run stay untouched.

Two examples. With today's canned reply, the helper finds `"27": 4194303, "28": 4194303` and behaves exactly as `NewAccount` does now: flags 27 and 28 become 0 and the opening plays. With a reply that reads `"27":4194303`, the present code runs a finished account: the 40-second run passes and other tests fail on missing labels. Under the helper, every test fails at once on the Contains assertion that names the flags text. With a correct reply, the new single-tap run shows the second page's label and no save for section 4. After the second tap, the save is present, as before.

@@ -10,8 +10,17 @@
 		// A new account: no tutorial section done yet.
 		static PlayRun NewAccount()
 		{
+			return Account("\"27\": 4194303, \"28\": 4194303", "\"27\": 0, \"28\": 0");
+		}
+
+		// An account whose login reply has its tutorial flags replaced; the reply must really hold those flags,
+		// else the run would silently start on a finished account.
+		static PlayRun Account(string flags, string with)
+		{
 			var run = new PlayRun();
-			run.Replies["101"] = run.Replies["101"].Replace("\"27\": 4194303, \"28\": 4194303", "\"27\": 0, \"28\": 0");
+			string reply = run.Replies["101"];
+			Assert.Contains(flags, reply);
+			run.Replies["101"] = reply.Replace(flags, with);
 			return run;
 		}
 
@@ -30,8 +39,11 @@
 		[Fact]
 		public void The_opening_ends_by_itself_after_its_timer()
 		{
-			PlayRun run = NewAccount().Run(PlayRun.StartToHome + "wait 40");
+			PlayRun run = NewAccount().Run(PlayRun.StartToHome + "wait 40\nscreen");
+			Assert.DoesNotContain("no object at", run.Errors);
 			Assert.DoesNotContain(Save, run.Requests);
+			Assert.Contains(run.Screen, l => l.Contains("UIOpening(Clone)/"));
+			Assert.DoesNotContain("UIHomeBtn", run.Output);
 			run = NewAccount().Run(PlayRun.StartToHome + "wait 50\nscreen");
 			Assert.Contains(Save, run.Requests);
 			Assert.DoesNotContain("UIHomeBtn", run.Output);
@@ -45,6 +57,8 @@
 			const string Dialog = PlayRun.Center + "UITutorial(Clone)/Dialog";
 			PlayRun run = NewAccount().Run(PlayRun.StartToHome + "click " + Opening + "\nwait 8\nclick " + Dialog + "\nwait 3\n"
 				+ "drag players/10000700 NPCs/cha\nwait 20\nscreen\nclick " + Dialog + "\nwait 8\nscreen");
+			Assert.DoesNotContain("no object at", run.Errors);
+			Assert.Contains(Save, run.Requests);
 			Assert.Contains("Dialog/textWriter/mLabel = Well done! The road ahead is open.", run.Output);
 			Assert.Contains("{\"cmd\":113,\"key\":3,\"data\":{\"0\":2}}", run.Requests);
 			Assert.Contains(run.Screen, l => l.Contains("UIAllClearResult(Clone)/"));
@@ -56,9 +70,14 @@
 		public void At_home_the_first_tutorial_dialog_is_tapped_through_and_saved()
 		{
 			const string Dialog = PlayRun.Center + "UITutorial(Clone)/Dialog";
-			var run = new PlayRun();
-			run.Replies["101"] = run.Replies["101"].Replace("\"27\": 4194303", "\"27\": 3");
+			const string Saved = "{\"cmd\":113,\"key\":3,\"data\":{\"0\":4}}";
+			PlayRun run = Account("\"27\": 4194303", "\"27\": 3").Run(PlayRun.StartToHome + "wait 1\nclick " + Dialog + "\nwait 1");
+			Assert.DoesNotContain("no object at", run.Errors);
+			Assert.Equal("Every team needs a name. Give yours one.", run.Label("Dialog/textWriter/mLabel"));
+			Assert.DoesNotContain(Saved, run.Requests);
+			run = Account("\"27\": 4194303", "\"27\": 3");
 			run.Run(PlayRun.StartToHome + "wait 1\nscreen\nclick " + Dialog + "\nwait 1\nscreen\nclick " + Dialog + "\nwait 1");
+			Assert.DoesNotContain("no object at", run.Errors);
 			Assert.Contains("Dialog/textWriter/mLabel = Welcome home, commander!", run.Output);
 			Assert.Equal("Every team needs a name. Give yours one.", run.Label("Dialog/textWriter/mLabel"));
 			Assert.Contains("{\"cmd\":113,\"key\":3,\"data\":{\"0\":4}}", run.Requests);
